A finding is supposed to close only once a corrective action is written, but the record only says so in a comment. Any text can be assigned as its state, a finding can be closed with no corrective action, and its update stamp stays old unless the caller remembers it. We want the finding itself to offer a checked way to change state that gives a readable reason for a refusal, keeps the stamp current, and lets a closed finding change only by being reopened. It should also say whether it is still outstanding. Existing direct assignments and stored values must keep working.

The comment on `Finding` states a rule, that it closes only with a corrective action, and nothing in the class carries it out. `State` is an auto-property holding a string, `CorrectiveAction` is another, and `UpdatedAtUtc` is a third value that the comment admits never updates itself. Three facts that have to change together are therefore three independent assignments, and each caller has to remember all of them.

Take a new finding, with `State` at "Open" and `CorrectiveAction` empty. Today, assigning "Closed" to `State` simply works: the finding is now closed, its corrective action is still empty, and `UpdatedAtUtc` still holds the time of construction. Assigning "closed" in lower case works as well, and leaves a value that matches none of the three documented ones. Neither mistake shows itself at the point where it is made.

I know the workspace service does its own check for a blank `CorrectiveAction`, skips blank text when it writes the field, and stamps `UpdatedAtUtc` by hand. That is the right behaviour, but it lives in one caller, so a second path to the same record would have to repeat it. The rule is about one finding and needs nothing except that finding's own fields, so the record is the natural home for it.

The tempting alternative is to put the check in the `State` setter. I reject that because setters also run when a stored row is loaded, and the order in which the properties are filled is not something I want to depend on. A closed finding could have its state set before its corrective action and be refused while being read back. Object initialisers have the same ordering trouble. So the setters stay open and unchecked, and the checked route is a separate method, `MoveTo`. An enum for the state would be tidier in isolation, but it would change the type for every caller that compares or sorts strings, and probably the stored column too. String constants give one spelling for the three values without touching either.

I split the decision from the action. `MoveProblem` answers why a move is not allowed, or gives an empty string when it is, and changes nothing. `MoveTo` asks it first and throws `InvalidOperationException` with the same text if there is a problem. The service layer reports failures as results, so it can ask first and pass the sentence on, while a caller that skips the question still cannot close a finding wrongly through this method. A plain yes or no would lose the reason, and the caller would end up working the rule out again to explain it.

There are three refusals. An unknown state is refused, compared exactly, so "closed" gives "Unknown finding state 'closed'." rather than being quietly corrected. Closing is refused when both the supplied text and the text already on the record are blank, which means an action written earlier is enough by itself. Last, a closed finding can only go to "Open", so its corrective action cannot be rewritten through `MoveTo` while it still reads as closed. That last rule is a judgement of mine, but it follows from closing being the point where the answer is accepted. I do not demand an action for "Actioned", because the documented rule ties the requirement to closing only.

With the same fresh finding, `MoveProblem("Closed")` now gives "A finding cannot be closed without a corrective action.", and `MoveTo` with the same state throws that sentence and leaves state, action and stamp alone, since the check runs before any assignment. Passing "Balance recalibrated" as the corrective action succeeds: the text is stored, `State` becomes "Closed" and `UpdatedAtUtc` takes the time that was handed in. A later move to "Open" with no text keeps "Balance recalibrated", because blank text never overwrites what is there. The consequence is that a reopened finding can be closed again on its earlier action; the record has no field that could tell an old answer from a new one, so I accept that and say in the comment that the text is kept.

`MoveTo` takes the time as an argument instead of reading the clock, so the stamp can be tested exactly. Passing a UTC value is the caller's duty, as it already is for anyone assigning `UpdatedAtUtc`. Moving an open finding to "Open" again is allowed and refreshes the stamp, which gives a caller a way to record action text without changing the state.

`IsOutstanding` is a method rather than a get-only property on purpose. A property could turn up as an extra field wherever findings are serialised, and a method cannot. Its limit is that a database query probably cannot translate it, so queries should compare `State` with the `ClosedState` constant. The constants are not instance properties, so I expect the stored shape to stay as it is, and the default state is still the text "Open".

Tests should pin each refusal together with the fact that nothing on the record changed, closing with supplied text and with text already present, whitespace counting as blank, and a closed finding refusing both "Actioned" and "Closed" but accepting "Open" with its action intact. One more should assign `State` directly to "Closed" with no action and see it accepted, since loading relies on that staying possible. The comments on the stamp and the file header also need to mention the checked route, as they would otherwise describe a record with no behaviour.

@@ -3,7 +3,8 @@
  * tests, assessment events, findings and policy acknowledgements. Records point at each other only
  * through Guid ids, such as StaffMemberId, EventId and the optional EvidenceItemId, and have no
  * navigation properties. Calendar days use DateOnly and default to the local date at construction,
- * while audit stamps use UTC DateTime.
+ * while audit stamps use UTC DateTime. Finding is the one record with behaviour: it knows which
+ * state changes are allowed and stamps itself when it makes one.
  */
 namespace DalviZa.Domain.Entities;
 
@@ -56,8 +57,13 @@
 }
 
 /// A finding recorded against an assessment event; it closes only with a corrective action.
+/// MoveTo applies that rule; the plain setters check nothing, so stored rows always load.
 public class Finding
 {
+    public const string OpenState = "Open";
+    public const string ActionedState = "Actioned";
+    public const string ClosedState = "Closed";
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid EventId { get; set; }
     public string RequirementRef { get; set; } = "";
@@ -65,18 +71,56 @@
     public string Severity { get; set; } = "";
     public Guid OwnerUserId { get; set; }
     /// <summary>
-    /// "Open", "Actioned" or "Closed".
+    /// "Open", "Actioned" or "Closed", in exactly that spelling. Use MoveTo to change it under the rules.
     /// </summary>
-    public string State { get; set; } = "Open";
+    public string State { get; set; } = OpenState;
     /// <summary>
-    /// Empty until a corrective action is written.
+    /// Empty until a corrective action is written. MoveTo keeps the text when a finding is
+    /// reopened, unless new text is given.
     /// </summary>
     public string CorrectiveAction { get; set; } = "";
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     /// <summary>
-    /// Equals the creation time until other code sets it; neither stamp updates itself.
+    /// Holds the construction time until MoveTo or other code sets it; assigning the other
+    /// properties directly does not update it.
     /// </summary>
     public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// True until the finding is closed. A method, so that it is never stored or serialised.
+    /// </summary>
+    public bool IsOutstanding() => State != ClosedState;
+
+    /// <summary>
+    /// Says why the finding cannot move to the given state, or returns "" when it can.
+    /// Changes nothing, so a caller can ask first and report the reason.
+    /// </summary>
+    public string MoveProblem(string state, string correctiveAction = "")
+    {
+        if (state is not (OpenState or ActionedState or ClosedState))
+            return $"Unknown finding state '{state}'.";
+        if (State == ClosedState && state != OpenState)
+            return "A closed finding must be reopened before it can change.";
+        if (state == ClosedState
+            && string.IsNullOrWhiteSpace(correctiveAction)
+            && string.IsNullOrWhiteSpace(CorrectiveAction))
+            return "A finding cannot be closed without a corrective action.";
+        return "";
+    }
+
+    /// <summary>
+    /// Moves the finding to the given state and stamps it with utcNow. Blank action text leaves
+    /// the recorded text alone. Throws, with nothing changed, when MoveProblem has a reason.
+    /// </summary>
+    public void MoveTo(string state, DateTime utcNow, string correctiveAction = "")
+    {
+        var problem = MoveProblem(state, correctiveAction);
+        if (problem.Length > 0) throw new InvalidOperationException(problem);
+
+        if (!string.IsNullOrWhiteSpace(correctiveAction)) CorrectiveAction = correctiveAction;
+        State = state;
+        UpdatedAtUtc = utcNow;
+    }
 }
 
 public class PolicyAcknowledgement
